When the album picker is used for a batch move, it still offers the album the photos are already in. The user can select that album and confirm, and the picker reports success for a move that goes nowhere. Callers should be able to tell the picker the origin through a `SourceAlbum` property. During a move, that album should not be listed, stay selected or be accepted, and it should return to its old position when the restriction ends. The view also needs a bindable `CanConfirm` showing whether the current selection would be accepted. Without a source album, results stay as they are.

The picker already knows when it serves a batch move, because `IsGalleryMoveOperator` exists for that. But its setter only stores the value, and the header comment says outright that the flag is kept for binding and not read here. So the view model behaves the same whether the user is choosing an album for new photos or a destination for photos that already live somewhere. In the second case one entry in the list makes no sense: the album the photos come from.

What lets that entry through is the check in `OK`. It asks only whether `SelectedAlbum` is null. Any album passes, and the header says the trigger then becomes true. Double-click shares the same handler, so it has the same hole. The caller gets a positive outcome with a target equal to the origin, and whatever it does next is at best wasted work.

Take albums Family, Travel and Work, with a move that starts in Travel. Today the list shows all three, the user clicks Travel and then OK, the null check passes, and the window reports success. With `IsGalleryMoveOperator` true and `SourceAlbum` set to Travel, the list shows Family and Work, and nothing is selected if Travel was selected before. If some code assigns Travel to `SelectedAlbum` anyway, `CanConfirm` is false and `OK` returns without touching the trigger.

The view model cannot work out the origin alone, since nothing it holds says where the photos come from. `DragFilePaths` carries paths, and guessing an album from paths would tie this class to a folder layout it has no business knowing. An explicit `SourceAlbum` property is the honest input. It fits how the class is already fed, through bindable properties set after construction, and it leaves the constructor as it is, which matters because the window builds the view model with just the album list.

I want the restriction to need both the flag and the source. A source album alone does not mean a move, and outside a move, choosing the same album may be perfectly reasonable. A flag alone gives nothing to exclude. Both setters therefore call the same method, `UpdateOfferedAlbums`, so the order in which a caller assigns them does not matter: the first assignment finds nothing to do and the second one takes the album out.

For the list itself I considered keeping a full private copy and rebuilding `ListGalleryAlbum` from it each time. That creates two lists that must agree, and `ListGalleryAlbum` is public with a public setter, so anything added to it from outside would be lost on the next rebuild. Taking the single album out of the live collection and remembering it with its index is smaller and leaves the collection as the one authority. A bound view also sees one removal instead of a whole new list, which probably keeps scrolling steadier.

Putting the album back uses the remembered index, capped at the current count. In the example Travel is held at index 1. If an album called Sport is appended meanwhile, the list is Family, Work, Sport, and ending the move gives Family, Travel, Work, Sport. The cap matters only if entries have disappeared in between, where a plain `Insert` could throw. If an equal album has already found its way back into the collection, the restore leaves it alone and does not list it twice.

Changing the source from Travel to Work during a move has to restore the first before removing the second. `UpdateOfferedAlbums` does this whenever the wanted source differs from the one held. When they are equal it leaves the collection alone, so assigning the same flag or the same source again does not make the row flicker. I do not rely on a result from `SetProperty` for this, because the existing setters never use one.

Replacing `ListGalleryAlbum` needs care as well. The held album and its index belong to the old collection, and restoring them into a new one would plant a stale entry at an arbitrary place. So the setter forgets them when the collection really is a different object, and then applies the restriction to the new one. Assigning the same object again must not forget them, or the album could never come back, hence the reference comparison. The constructor path passes through this setter too, before any source can be set, so nothing is held and nothing is removed there.

The refresh message is the other way in. The header describes how `RefreshAlbumList` appends an album that is not listed and selects it. Once the source is out of the collection, it counts as not listed, so a message carrying it would bring it straight back and select it. I return early in that case, before the placeholder is written to `_selectedAlbum`, so the selection the user already made survives. A message with any other album, or with null, follows the present path.

Hiding the row is not enough by itself. The window assigns `SelectedAlbum` directly from the new-album dialog, so a selection does not have to come from the list. I could make the setter refuse the source, but a setter that silently stores something other than what it is given is awkward for bindings and for callers that read it back. It is clearer to accept the value and have `OK` ask the same question `CanConfirm` answers. When the restriction starts while the source is selected, though, I do clear the selection, since it points to a row that has just gone.

`CanConfirm` deserves to exist because the refusal is silent. `OK` already does nothing when there is no selection, and now there is a second reason for it to do nothing, so the view should be able to grey out its button. It is recomputed from the `SelectedAlbum` setter and from `UpdateOfferedAlbums`, which covers the selection, the flag and the source. The setter is private so that nobody can override the rule from outside. I leave `RelayCommand` construction alone, because only the form taking a single action is used here.

Comparison follows the default equality comparer, which is also what `Contains` and `IndexOf` use on the collection. That way the list, the refresh path and `OK` agree about what the same album is. If `GalleryAlbum` turns out to compare by reference, callers have to pass the instance that is in the list, which still has to be checked when the window starts setting the source. Should the given list hold the same album twice, only the first row is withheld, but confirming the second is still refused.

Tests should pin down both assignment orders, the removal and the return to the original index, a switch of source, and a replaced collection. They should also check that a refresh carrying the source changes neither list nor selection, that a directly assigned source leaves the trigger untouched on `OK`, and that `CanConfirm` follows each step. The last group matters most for existing callers: with no `SourceAlbum`, and with the flag either on or off, the list, the selection and the confirmation must behave as today.

@@ -1,10 +1,13 @@
 /*
  * Backs an album picker. It copies the given albums into an observable list, tracks the selection,
  * and reports the outcome through CloseTrigger. The trigger is set to true from OK or double-click
- * when an album is selected, and to false from close. The New button only raises
+ * when an acceptable album is selected, and to false from close. The New button only raises
  * ShowAddPhotoAlbumWindowAction. When a "RefreshAlbumListCommand" message arrives through
  * Messenger, RefreshAlbumList appends that album if it is not already listed and selects it.
- * DragFilePaths and IsGalleryMoveOperator are stored for binding but are not read here.
+ * While IsGalleryMoveOperator is true, SourceAlbum is no valid target: it is taken out of the
+ * list, deselected, ignored in refresh messages and refused by OK. It returns to its old place
+ * when the restriction ends. CanConfirm tells the view whether OK would accept the selection.
+ * DragFilePaths is stored for binding but is not read here.
  */
 using SyreBex.Common.Mvvm;
 using SyreBex.Gallery.Model;
@@ -47,6 +50,25 @@
             set
             {
                 SetProperty<bool>(ref _isGalleryMoveOperator, value);
+                UpdateOfferedAlbums();
+            }
+        }
+
+        /// <summary>
+        /// 批量移动操作的来源相册
+        /// </summary>
+        private GalleryAlbum _sourceAlbum;
+
+        /// <summary>
+        /// 批量移动操作的来源相册 移动时不能作为目标相册
+        /// </summary>
+        public GalleryAlbum SourceAlbum
+        {
+            get { return _sourceAlbum; }
+            set
+            {
+                SetProperty<GalleryAlbum>(ref _sourceAlbum, value);
+                UpdateOfferedAlbums();
             }
         }
 
@@ -86,6 +108,16 @@
         private ObservableCollection<GalleryAlbum> _listGalleryAlbum;
 
         /// <summary>
+        /// 移动操作期间从列表中取出的来源相册
+        /// </summary>
+        private GalleryAlbum _withheldAlbum;
+
+        /// <summary>
+        /// 来源相册取出前在列表中的位置
+        /// </summary>
+        private int _withheldIndex = -1;
+
+        /// <summary>
         /// 选择相册
         /// </summary>
         public GalleryAlbum SelectedAlbum
@@ -97,6 +129,24 @@
             set
             {
                 SetProperty<GalleryAlbum>(ref this._selectedAlbum, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的相册是否可以确认
+        /// </summary>
+        private bool _canConfirm;
+
+        /// <summary>
+        /// 当前选择的相册是否可以确认
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return _canConfirm; }
+            private set
+            {
+                SetProperty<bool>(ref _canConfirm, value);
             }
         }
 
@@ -120,7 +170,8 @@
         public SelectPhotoAlbumViewModel(List<GalleryAlbum> albums)
         {
             // With a null albums argument, ListGalleryAlbum stays null. RefreshAlbumList then
-            // skips adding and only changes the selection.
+            // skips adding and only changes the selection. SourceAlbum is still refused as a
+            // target during a move.
             OrderAlbums(albums);
             InitialCommands();
         }
@@ -133,8 +184,8 @@
             CloseWindowCommand = new RelayCommand(CloseWindow);
             OKCommand = new RelayCommand(OK);
             ShowAddPhotoAlbumWindowCommand = new RelayCommand(ShowAddPhotoAlbumWindow);
-            // Double-click shares the OK handler, so it also does nothing until an album is
-            // selected.
+            // Double-click shares the OK handler, so it also does nothing until an acceptable
+            // album is selected.
             DoubleClickCommitCommand = new RelayCommand(OK);
             // Each new instance registers its own handler for "RefreshAlbumListCommand" messages
             // that carry a GalleryAlbum.
@@ -152,7 +203,16 @@
             }
             set
             {
+                // The withheld album and its index belong to the old collection, so they are
+                // dropped only when a different collection takes its place.
+                if (!object.ReferenceEquals(_listGalleryAlbum, value))
+                {
+                    this._withheldAlbum = null;
+                    this._withheldIndex = -1;
+                }
+
                 SetProperty<ObservableCollection<GalleryAlbum>>(ref _listGalleryAlbum, value);
+                UpdateOfferedAlbums();
             }
         }
 
@@ -178,6 +238,90 @@
         }
 
         /// <summary>
+        /// 根据移动操作状态更新可选相册
+        /// </summary>
+        private void UpdateOfferedAlbums()
+        {
+            GalleryAlbum source = this.IsGalleryMoveOperator ? this.SourceAlbum : null;
+
+            // Nothing moves in the list when the right album is already withheld.
+            if (!EqualityComparer<GalleryAlbum>.Default.Equals(source, this._withheldAlbum))
+            {
+                RestoreWithheldAlbum();
+                WithholdAlbum(source);
+            }
+
+            if (IsMoveSource(this.SelectedAlbum))
+            {
+                this.SelectedAlbum = null;
+            }
+
+            UpdateCanConfirm();
+        }
+
+        /// <summary>
+        /// 从列表中取出来源相册并记录位置
+        /// </summary>
+        private void WithholdAlbum(GalleryAlbum source)
+        {
+            if (source == null || this.ListGalleryAlbum == null)
+            {
+                return;
+            }
+
+            int index = this.ListGalleryAlbum.IndexOf(source);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The listed instance is kept, so the same object returns to the list later.
+            this._withheldAlbum = this.ListGalleryAlbum[index];
+            this._withheldIndex = index;
+            this.ListGalleryAlbum.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 将取出的来源相册放回原位置
+        /// </summary>
+        private void RestoreWithheldAlbum()
+        {
+            if (this._withheldAlbum == null)
+            {
+                return;
+            }
+
+            GalleryAlbum album = this._withheldAlbum;
+            int index = this._withheldIndex;
+            this._withheldAlbum = null;
+            this._withheldIndex = -1;
+
+            if (!this.ListGalleryAlbum.Contains(album))
+            {
+                // The list may have become shorter since the album was taken out.
+                this.ListGalleryAlbum.Insert(Math.Min(index, this.ListGalleryAlbum.Count), album);
+            }
+        }
+
+        /// <summary>
+        /// 判断相册是否为移动操作的来源相册
+        /// </summary>
+        private bool IsMoveSource(GalleryAlbum album)
+        {
+            return this.IsGalleryMoveOperator
+                && album != null
+                && EqualityComparer<GalleryAlbum>.Default.Equals(album, this.SourceAlbum);
+        }
+
+        /// <summary>
+        /// 更新是否可以确认
+        /// </summary>
+        private void UpdateCanConfirm()
+        {
+            this.CanConfirm = this.SelectedAlbum != null && !IsMoveSource(this.SelectedAlbum);
+        }
+
+        /// <summary>
         /// 关闭逻辑
         /// </summary>
         private void CloseWindow()
@@ -205,8 +349,9 @@
         /// </summary>
         private void OK()
         {
-            // Without a selection, CloseTrigger keeps its current value and the window stays open.
-            if (this.SelectedAlbum == null)
+            // Without a selection, or with the source album of a move selected, CloseTrigger keeps
+            // its current value and the window stays open.
+            if (!this.CanConfirm)
             {
                 return;
             }
@@ -219,6 +364,13 @@
         /// </summary>
         private void RefreshAlbumList(GalleryAlbum photoAlbum)
         {
+            // The source album of a move is withheld on purpose. A message about it must neither
+            // list it again nor replace the current selection.
+            if (IsMoveSource(photoAlbum))
+            {
+                return;
+            }
+
             // Adds the album to the list and selects it through the property, so a bound view
             // updates both. The new GalleryAlbum is replaced below.
             this._selectedAlbum = new GalleryAlbum();
